When the scale's parity, stop_bits or flow_control setting is missing or misspelled, startup fails with a bare enum parsing error. That error does not say which setting is wrong or which values are accepted. The error should name the setting, the bad value and the allowed names.

`GetParity`, `GetStopBits` and `GetFlowControl` each pass a raw configuration string straight to `Enum.Parse` with ignoreCase set. For a null value this throws an `ArgumentNullException` about a parameter named "value". For an unknown name such as "evn" it throws an `ArgumentException` along the lines of "Requested value 'evn' was not found." Neither message says whether the problem is in parity, stop_bits or flow_control. Neither lists what the setting may be. These getters are probably called while the serial port is being set up, so this message is all an operator gets when the service fails to start.

I want one private generic helper that takes the raw value and its configuration key, and each of the three getters calls it. That keeps the parsing rule, case-insensitive by name, identical across the three and puts the wording in one place. I could wrap each getter in its own try/catch instead, but that repeats the same message three times for no gain. The helper still throws `ArgumentException`, so any caller catching that type behaves as before. A missing value now raises the base `ArgumentException` instead of its `ArgumentNullException` subclass. The helper wraps the original exception as the inner exception, so the framework's detail is not lost.

Edge cases: a null, empty or whitespace-only value is reported as missing. Enum.Parse would reject each of these anyway, just with less helpful text. Valid inputs parse exactly as before. "even" still gives `Parity.Even`, and numeric strings such as "1" are still accepted because the same `Enum.Parse` call does the work. The allowed names come from `Enum.GetNames`, so the list tracks the framework's enums. The comment in `GetParity` has to be rewritten because it describes the old direct call.

For example, with parity set to "evn", today's error reads roughly "Requested value 'evn' was not found." Afterwards it reads "Scale setting 'parity' has unknown value 'evn'; expected one of: None, Odd, Even, Mark, Space". With flow_control absent, it reads "Scale setting 'flow_control' is missing; expected one of: None, XOnXOff, RequestToSend, RequestToSendXOnXOff". A test should pin both messages and check that "even" still yields `Parity.Even`.

@@ -37,9 +37,9 @@
         }
 
         public Parity GetParity() {
-            // With ignoreCase set, "even" and "Even" both parse. A null, empty or unknown name
-            // throws, so a bad setting fails when the port is configured.
-            return (Parity)Enum.Parse(typeof(Parity), GetScale().parity, true);
+            // With ignoreCase set, "even" and "Even" both parse. A missing or unknown name throws
+            // an ArgumentException naming the setting and the allowed values.
+            return ParseSetting<Parity>(GetScale().parity, "parity");
         }
 
         public int GetDataBits() {
@@ -47,11 +47,11 @@
         }
 
         public System.IO.Ports.StopBits GetStopBits() {
-            return (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), GetScale().stop_bits, true);
+            return ParseSetting<System.IO.Ports.StopBits>(GetScale().stop_bits, "stop_bits");
         }
 
         public Handshake GetFlowControl() {
-            return (Handshake)Enum.Parse(typeof(Handshake), GetScale().flow_control, true);
+            return ParseSetting<Handshake>(GetScale().flow_control, "flow_control");
         }
 
         public string GetScaleName() {
@@ -81,5 +81,23 @@
             // boundary, e.g. "W: 120 kg" gives "120 kg".
             return @"\d+(\s*)\w{2}\b";
         }
+
+        private static T ParseSetting<T>(string value, string key) where T : struct {
+            var allowed = String.Join(", ", Enum.GetNames(typeof(T)));
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Scale setting '{0}' is missing; expected one of: {1}", key, allowed));
+            }
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "Scale setting '{0}' has unknown value '{1}'; expected one of: {2}", key, value, allowed), ex);
+            }
+        }
     }
 }
